Each playback toggle in the editor's playback settings is described in two separate spots: one sets up its stored state, icon and name, the other holds the texts for its on and off states. Nothing ties them together. A toggle added to the first and forgotten in the second still works, but switching it leaves the label showing whatever it said before. Everything about a toggle should be declared together, so that none can exist without its state texts. Loop playback and short play must keep their keys, defaults, icons, names, order and label texts.

Prepare builds two selection items by hand. Each gets its key as identifier, its state from CADataManager.BoolValueForKey, an icon and a localized name, and is added to controlSelectionItems, which goes to SetItems. Right below that, the local function updateLabel switches on the identifier and picks one of two localized texts per key. So the facts about one toggle are split between a run of assignments and a switch case, and only the key constant connects them.

The weakness is how that split fails. The switch has no default, and its comment says that identifiers other than the two keys leave the label alone. That is reasonable for a foreign item, but it also covers a toggle whose case somebody forgot to write. Such a toggle would appear with its icon and name and could be switched, yet the label would go on describing something else. The compiler has no objection, and nothing fails at run time. For a control whose label is meant to describe the toggle that was just changed, that is the wrong thing to leave to memory.

I want one declaration per toggle that carries the item together with both state texts. CreateToggles returns a list of tuples, each made of the CASelectionItem, EnabledText and DisabledText. Because the list's element type has three parts, an entry without its texts does not compile. Prepare then takes the items out of that list for SetItems, and updateLabel walks the same list to find the texts. A further toggle needs a key constant and one entry, and neither Prepare nor updateLabel has to know about it.

The smaller fix would be a default case in the switch that throws or shows a generic text. I decide against it, because it only reports the omission when someone happens to flip the new toggle, and it changes what happens for an unknown identifier. A dictionary of texts beside the existing assignments is no better, since it keeps two lists that can drift apart. I also consider a small nested class in place of the tuple. It would read well, but with three values used only inside this control the named tuple elements say enough, and they need no further type.

I keep the item itself in the entry instead of breaking it into key, default, icon and name. The object initializer sets Selected, Icon and Label in the same order as the present assignments, from the same expressions, and I do not have to spell out a type for the icon in the tuple. The key does appear twice within an entry, once as identifier and once in the BoolValueForKey call, but the two uses sit on neighbouring lines where a mismatch is easy to spot.

Take a user with nothing stored. Today BoolValueForKey with KeyPlayAsLoop and true gives a selected loop item, and with KeyPlayLastFramesOnly and false an unselected short play item, in that order. The new list makes the same two calls with the same defaults, and ConvertAll preserves list order, so SetItems still receives a List of CASelectionItem with loop first. If the user then turns short play on, updateLabel gets an item with the identifier "PlayLastFramesOnly" and Selected true. The switch localizes "play_lastframesonly_enabled" today. The loop finds the second entry and localizes that same string.

Now take a hypothetical third toggle with its own key. Under the present lines, adding it only to controlSelectionItems makes it appear, and flipping it matches no case, so the label stays as it was. Under the new lines it can only be added as an entry with two texts, and flipping it shows one of them. An item whose identifier matches no entry still leaves the label untouched, because the loop assigns only on a match. A null identifier matches neither a case today nor an entry afterwards, since both keys are non-null strings.

Timing deserves some care. Prepare constructs a CAIconProvider before it touches any icon, probably because the icons rely on that, so CreateToggles has to be called after that statement and not from a field initializer. The stored values are likewise still read when Prepare runs. The state texts stay as plain localization keys in the list, and CALocalize.Localize is applied only to the one being shown, as the conditional does now. If the project harvests translatable strings by scanning for literal arguments to Localize, those four keys would need checking, because they now reach it through a variable.

The comments need to follow. The header should say where the toggles are declared, and the remark on the key constants should point to the same place, since whoever adds a key needs to know what comes next. The key strings themselves must not change, because they name stored settings. The frame editor page creates this control with a parameterless constructor, and nothing here affects that call.

A test should pin the two items and their order, the default of true for loop and false for short play when nothing is stored, and a stored value winning over its default. It should also flip each toggle both ways and check for the four matching texts, and pass an item with an unrelated identifier to confirm that the label does not move. The rule that every toggle has its texts needs no test, as the tuple type enforces it.

@@ -2,7 +2,8 @@
  * Shows two independent toggles, loop playback and short play, whose states are app-wide settings
  * in CADataManager rather than project values. Prepare loads each toggle from its key, defaulting
  * to on for looping and off for short play, and updates the label to describe the toggle that was
- * just changed. CommitConfiguration saves every toggle's state back under its key; until then
+ * just changed. CreateToggles is the one place that declares the toggles, each together with the
+ * texts for its two states. CommitConfiguration saves every toggle's state back under its key; until then
  * changes live only in the items, so CancelConfiguration has nothing to undo.
  */
 using Microsoft.UI;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These strings serve as both the item identifiers and the CADataManager keys, so renaming
-        /// one changes which stored setting is read and written.
+        /// one changes which stored setting is read and written. The toggle that belongs to each key
+        /// is declared in CreateToggles.
         /// </summary>
         private const string KeyPlayAsLoop = "PlayAsLoop";
         private const string KeyPlayLastFramesOnly = "PlayLastFramesOnly";
@@ -38,37 +40,18 @@
             AllowMultipleSelection();
             new CAIconProvider();
 
-            List<CASelectionItem> controlSelectionItems = new List<CASelectionItem>();
-
-            var playAsLoop = new CASelectionItem(KeyPlayAsLoop);
-            playAsLoop.Selected = CADataManager.BoolValueForKey(KeyPlayAsLoop, true);
-            playAsLoop.Icon = CAIconProvider.CAIcon.PlayAsLoop;
-            playAsLoop.Label = CALocalize.Localize("Loop Playback");
-            controlSelectionItems.Add(playAsLoop);
-
-            var playLastFramesOnly = new CASelectionItem(KeyPlayLastFramesOnly);
-            playLastFramesOnly.Selected = CADataManager.BoolValueForKey(KeyPlayLastFramesOnly, false);
-            playLastFramesOnly.Icon = CAIconProvider.CAIcon.PlayShort;
-            playLastFramesOnly.Label = CALocalize.Localize("Short Play");
-            controlSelectionItems.Add(playLastFramesOnly);
-
-            SetItems(controlSelectionItems);
+            var toggles = CreateToggles();
+            SetItems(toggles.ConvertAll(toggle => toggle.Item));
 
             void updateLabel(CASelectionItem item)
             {
-                // Identifiers other than the two keys leave the label as it is.
-                switch ((string)item.Identifier)
+                // Identifiers that belong to no toggle leave the label as it is.
+                foreach (var toggle in toggles)
                 {
-                    case KeyPlayAsLoop:
-                        this.Label = item.Selected
-                            ? CALocalize.Localize("play_as_loop_enabled")
-                            : CALocalize.Localize("play_as_loop_disabled");
-                        break;
-                    case KeyPlayLastFramesOnly:
-                        this.Label = item.Selected
-                            ? CALocalize.Localize("play_lastframesonly_enabled")
-                            : CALocalize.Localize("play_lastframesonly_disabled");
-                        break;
+                    if ((string)toggle.Item.Identifier == (string)item.Identifier)
+                    {
+                        this.Label = CALocalize.Localize(item.Selected ? toggle.EnabledText : toggle.DisabledText);
+                    }
                 }
             }
 
@@ -77,6 +60,29 @@
             DidChangeBlock = (item) =>
             {
                 updateLabel(item);
+            };
+        }
+
+        /// <summary>
+        /// Declares the toggles in display order. Each entry holds the item with its stored state and
+        /// the localization keys of the texts that describe it when switched on and off.
+        /// </summary>
+        private static List<(CASelectionItem Item, string EnabledText, string DisabledText)> CreateToggles()
+        {
+            return new List<(CASelectionItem Item, string EnabledText, string DisabledText)>
+            {
+                (new CASelectionItem(KeyPlayAsLoop)
+                {
+                    Selected = CADataManager.BoolValueForKey(KeyPlayAsLoop, true),
+                    Icon = CAIconProvider.CAIcon.PlayAsLoop,
+                    Label = CALocalize.Localize("Loop Playback")
+                }, "play_as_loop_enabled", "play_as_loop_disabled"),
+                (new CASelectionItem(KeyPlayLastFramesOnly)
+                {
+                    Selected = CADataManager.BoolValueForKey(KeyPlayLastFramesOnly, false),
+                    Icon = CAIconProvider.CAIcon.PlayShort,
+                    Label = CALocalize.Localize("Short Play")
+                }, "play_lastframesonly_enabled", "play_lastframesonly_disabled")
             };
         }
 
